When `Hosts.WaitFor` gives up, the test fails with only xunit's generic "collection was empty" message. It doesn't say which text was awaited or how long the wait was. It also gives no hint of what the stand-in host logged meanwhile. The scripts step on 15- and 40-second timers and the long tests run in parallel, so a timeout is hard to diagnose without re-running under a debugger.

A failed wait should report:
- the awaited text and the wait actually spent against the allowed one;
- how many lines were logged, and any error lines;
- the most recent log lines.

A successful wait should behave exactly as it does now.

Today `WaitFor` polls `Lines(host, text)` every 200 milliseconds until a matching line shows up or the deadline passes. It then calls `Assert.NotEmpty(Lines(host, text))`. On success that assertion passes silently, which is fine. On failure the only information is that an empty array was found to be empty. The awaited text is missing, as is the number of seconds allowed. The host's log is missing too, and that log is the one thing that would explain why a step never started or never finished. These tests drive the order scripts through long timers, so a failure here is expensive to reproduce.

What I want at the point of failure is a message built from the host itself. It should say which text was awaited and how long we actually waited next to the `seconds` argument, plus the total number of log lines. Error lines deserve their own section: a script step that hits an error is the most likely reason the expected line never arrives. The callers already treat "[ERROR]" as the marker of such lines, so the host's sink probably formats errors that way. The message should end with the tail of the log, which shows where the script got to.

I'll put the message building in a private helper next to `Cache` rather than inline in `WaitFor`, so the polling loop stays readable. The helper takes a snapshot of `host.LogLines` under the same lock that `Lines` uses. That matters because the scripts keep writing from their own threads while the test thread reads. It then works on the copied array, so filtering the error lines and taking the tail happen off the lock and against one consistent view. The tail length is a private constant at the top of the class, so there is one place to adjust how much is shown. I'm setting it to 30, enough to cover a couple of script steps without flooding the runner's output.

For the failure itself, `Assert.True(false, message)` would work but reads oddly. I'll throw `XunitException` from `Xunit.Sdk` with the built message. That is the same exception family xunit's own assertions use, so runners report it as an ordinary assertion failure with the message intact. It needs `using Xunit.Sdk;`, and `StringBuilder` needs `using System.Text;`. Both go into the import block. `WaitFor` now checks `Lines(host, text)` once more after the loop and returns if it matches, which keeps the success path identical to today's. Only the failure path changes.

I'm deliberately leaving `Lines` and its signature alone. Callers use it with `Assert.Single`, `Assert.Empty` and `Assert.Contains`, and those assertions already show the collection they inspect, so they don't share `WaitFor`'s blindness. `New`, `Logger`, `ScriptService` and `Cache` stay as they are. This is purely about what a timed-out wait tells the reader.

Edge cases: if the host logged nothing at all, the error section is skipped and the tail section says "(none)" instead of printing an empty heading. If fewer than 30 lines were logged, the tail is the whole log, because the skip count is clamped at zero with `Math.Max`. The elapsed time is measured from a `started` timestamp taken just before the deadline is computed. That way the message reports what really elapsed, which can slightly exceed `seconds` because of the 200-millisecond sleep granularity.

Take `Hosts.WaitFor(host, "7. Запущен", 5)` where the host only logged two ordinary lines and one line containing "[ERROR] No host user has this pin". Today the test fails with xunit's bare not-empty failure and nothing else. With the change it fails with "No log line contains "7. Запущен" after 5.0 of 5 seconds (3 lines logged).", then "Error lines (1):" followed by that error line, then "Latest log lines:" followed by all three lines. If the expected line appears after two seconds, both versions return quietly after about two seconds.

To cover this, a test can call `WaitFor` with a text that never gets logged and a one-second limit. It should assert that the thrown `XunitException`'s message contains the awaited text, the line count, and the last logged line. The existing tests that wait for "Запущен" lines keep passing unchanged, because their success path is untouched.

@@ -9,8 +9,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 // The scripts wait 15 and 40 seconds between steps, so the long tests run side by side.
 [assembly: CollectionBehavior(MaxParallelThreads = 4)]
@@ -22,6 +24,11 @@
     /// </summary>
     internal static class Hosts
     {
+        /// <summary>
+        /// How many of the latest log lines a failed wait shows.
+        /// </summary>
+        private const int TailLength = 30;
+
         public static Host New(bool withCourier = true, string cashierPin = null)
         {
             var staff = new[]
@@ -58,6 +65,40 @@
             return new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
         }
 
+        /// <summary>
+        /// Text for a failed wait: what was awaited, for how long, and what the host logged meanwhile.
+        /// </summary>
+        private static string Describe(Host host, string text, int seconds, TimeSpan waited)
+        {
+            string[] all;
+            lock (host.LogLines)
+            {
+                all = host.LogLines.ToArray();
+            }
+
+            var errors = all.Where(line => line.Contains("[ERROR]")).ToArray();
+            var tail = all.Skip(Math.Max(0, all.Length - TailLength)).ToArray();
+
+            var message = new StringBuilder();
+            message.AppendLine($"No log line contains \"{text}\" after {waited.TotalSeconds:0.0} of {seconds} seconds ({all.Length} lines logged).");
+            if (errors.Length > 0)
+            {
+                message.AppendLine($"Error lines ({errors.Length}):");
+                foreach (var line in errors)
+                {
+                    message.AppendLine("  " + line);
+                }
+            }
+
+            message.AppendLine(tail.Length == 0 ? "Latest log lines: (none)" : "Latest log lines:");
+            foreach (var line in tail)
+            {
+                message.AppendLine("  " + line);
+            }
+
+            return message.ToString();
+        }
+
         public static string[] Lines(Host host, string text)
         {
             lock (host.LogLines)
@@ -68,16 +109,23 @@
 
         /// <summary>
         /// Waits up to the given time for a log line with the text.
+        /// On timeout the failure names the text, the wait, any error lines and the latest log lines.
         /// </summary>
         public static void WaitFor(Host host, string text, int seconds)
         {
-            var deadline = DateTime.Now.AddSeconds(seconds);
+            var started = DateTime.Now;
+            var deadline = started.AddSeconds(seconds);
             while (Lines(host, text).Length == 0 && DateTime.Now < deadline)
             {
                 Thread.Sleep(200);
             }
 
-            Assert.NotEmpty(Lines(host, text));
+            if (Lines(host, text).Length > 0)
+            {
+                return;
+            }
+
+            throw new XunitException(Describe(host, text, seconds, DateTime.Now - started));
         }
     }
 }
